Activating this provider always registers the entries that change ECU state: the 11FA request behind ResetECU, ResetECU itself, and the 14FF00 request behind ClearDTC. They land in the registry next to the plain readings. A front end that only wants to monitor values has no way to leave them out, so a reset or DTC clear stays one selection away. Callers should be able to build the provider without those service entries, or anything built on them. The parameterless constructor must keep registering everything exactly as it does today.

Today Activate takes every element from GetAllParameterElements and hands each one to CreateSensor, then adds the result to the registry. The table mixes two very different sorts of entries. Most are read requests, the Core21xx bases and the values derived from their replies. A few are requests that make the ECU do something. Core11FA sends 11FA and ResetECU reads get(0) from its data. ClearDTC sends 14FF00 on its own. Nothing in the class lets a caller say "monitoring only", so a read-only dashboard built on this provider exposes a reset and a DTC clear alongside the battery voltage.

What I want is an option chosen when the provider is created, because Activate runs only once per instance. A second call throws "Can't do double init". So there is no later moment to change the choice. I keep the parameterless constructor as it is and add an overload that takes a bool saying whether service commands are included. It chains to this(), so Namespace, the headers and Description are set the same way, and then it stores the flag in a readonly field. The field is initialised to true, so code that uses the existing constructor sees no difference.

The alternative the file itself suggests is simply not adding those elements in GetAllParameterElements when the flag is off. I prefer to leave the table alone and filter in Activate. The table is a fixed description of what the ECU offers, and its comments describe it as such. Filtering at registration time keeps that description complete and puts the decision where the sensors are actually created.

Which ids to leave out is the next question. I could list Core11FA, ResetECU and ClearDTC by hand. That list would silently go stale the day someone adds a second value read from Core11FA. Instead I list only the roots, the elements that carry a state-changing rawcommand: Core11FA and ClearDTC. Anything whose basenamedata or basename names a skipped id is skipped too, and its own id joins the set. That carries the exclusion down chains like the Status2100_21 to Conditioner* pattern, if one were ever hung off a service base. It works in a single pass because each base already sits ahead of the elements that name it. The loop comment in Activate and the closing comment of GetAllParameterElements both say so.

The check lives in a small static helper that takes the element and the working set. It returns false straight away when the set is empty, which is the default path. Otherwise it tests the element's own id. Then it tests basenamedata and basename, each only when not null, since most elements set just one of them and the first element sets neither. When a dependant matches, the helper adds its id before returning true. In Activate I build the set fresh each run, seed it from the root ids only when the flag is off, and continue past skipped elements before CreateSensor is called. So nothing is created, added or localised for them. Skipped elements are not logged. They are not failures, and the existing "Sensor is null" error should keep meaning only that CreateSensor gave up.

MIL is worth a thought. It also carries its own rawcommand, 1800FF00, and it is the only entry with a clazz. But it reads stored trouble codes rather than changing anything, so it stays in the read-only mode. Anyone monitoring wants it.

An example with the default constructor: the set stays empty, and every element is handed to CreateSensor as now. HyundaiGroup, Core11FA, ResetECU, ClearDTC, MIL, Core2100 and the rest are all registered in the same order. With the new constructor and false, the set starts as {Core11FA, ClearDTC}. HyundaiGroup passes, since its id is not in the set and it names no base. Core11FA is skipped by id. ResetECU is skipped because its basenamedata is Core11FA, and ResetECU joins the set. ClearDTC is skipped by id. MIL and Core2100 are created as usual, and so is everything after them, since none of them names a skipped id.

Comments need mending. The class summary says the class adds only the parameter table and the activation guard, which stops being true. The Activate summary says one sensor is created per element. Both get a sentence about the option. The new field and root list get short summaries in the same style as the isInitialized comment.

A failed or partial run interacts with the guard the same way as before. The set is local to the call and isInitialized is still set only at the end. The flag is readonly and cannot change between construction and Activate.

Tests should pin down three things. The parameterless constructor registers Core11FA, ResetECU and ClearDTC. Passing true does the same. Passing false registers none of them while MIL, Status2100_21, the three Conditioner entries and EngineTime are still present. A test that appends an element with basenamedata Core11FA would confirm that the exclusion follows the base chain rather than a fixed list.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Builds on BaseECUXMLSensorProvider. The properties assigned in the constructor and the
     /// CreateSensor call used in Activate are not defined here; this class adds only the parameter
-    /// table and the one-time activation guard.
+    /// table, the one-time activation guard and the choice of leaving out service commands.
     /// </summary>
     public class G_16_T_GDI_ECMSensorProvider : BaseECUXMLSensorProvider
     {
@@ -23,6 +23,17 @@
         /// throws rather than adding the same sensors to the registry again.
         /// </summary>
         private bool isInitialized;
+        /// <summary>
+        /// When false, Activate leaves out the service entries that change ECU state (the reset
+        /// request and the DTC clearing command) together with every element that names one of
+        /// them as its base. The parameterless constructor keeps it true.
+        /// </summary>
+        private readonly bool includeServiceCommands = true;
+        /// <summary>
+        /// Ids of the elements whose rawcommand asks the ECU to do something rather than report a
+        /// value. Elements built on top of them are found through basenamedata and basename.
+        /// </summary>
+        private static readonly string[] ServiceElementIds = { "Core11FA", "ClearDTC" };
         public G_16_T_GDI_ECMSensorProvider()
         {
             // Namespace, the two headers and Description are assigned in the constructor, so they
@@ -41,9 +52,21 @@
         }
 
         /// <summary>
+        /// Same setup as the parameterless constructor. Passing false keeps the reset and DTC
+        /// clearing entries, and anything that reads them, out of the registry on Activate, for
+        /// callers that only want to monitor values.
+        /// </summary>
+        public G_16_T_GDI_ECMSensorProvider(bool includeServiceCommands) : this()
+        {
+            this.includeServiceCommands = includeServiceCommands;
+        }
+
+        /// <summary>
         /// Walks the list from GetAllParameterElements in order and creates and registers one
-        /// sensor per element. When CreateSensor returns null, the element's id is logged and the
-        /// loop moves on to the next element.
+        /// sensor per element. When the provider was built without service commands, the service
+        /// entries and every element that names a skipped element as its base are passed over
+        /// silently. When CreateSensor returns null, the element's id is logged and the loop moves
+        /// on to the next element.
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
@@ -56,8 +79,17 @@
             // happens once per instance.
             var parameterElements = GetAllParameterElements();
 
+            // Ids left out of this run. Because every base comes before the elements that name
+            // it, a dependant of a skipped base is seen after the base has been put here.
+            var skippedIds = new System.Collections.Generic.HashSet<string>();
+            if (!includeServiceCommands)
+                skippedIds.UnionWith(ServiceElementIds);
+
             foreach (var p in parameterElements)
             {
+                if (IsSkipped(p, skippedIds))
+                    continue;
+
                 // The registry is passed in along with the element. Each element carrying a
                 // rawcommand sits ahead of the elements that name it through basenamedata or
                 // basename, so a dependant's base has already been through this loop when the
@@ -92,6 +124,26 @@
         }
 
         /// <summary>
+        /// True when the element's id is in skippedIds, or when it names a skipped element through
+        /// basenamedata or basename; in the second case its own id is added to the set so that
+        /// its dependants are skipped as well.
+        /// </summary>
+        private static bool IsSkipped(ECUXMLParameterElement p, System.Collections.Generic.HashSet<string> skippedIds)
+        {
+            if (skippedIds.Count == 0)
+                return false;
+            if (skippedIds.Contains(p.id))
+                return true;
+            if ((p.basenamedata != null && skippedIds.Contains(p.basenamedata)) ||
+                (p.basename != null && skippedIds.Contains(p.basename)))
+            {
+                skippedIds.Add(p.id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the parameter table in a fixed order. Apart from the first element, which sets
         /// neither a rawcommand nor a base, elements fall into three kinds. Some carry their own
         /// rawcommand and name no base. Some name a base through basenamedata and read its reply
